When a bonus icon on the Mary board gets a higher rate, its digits jump straight from the old number to the new one, so a rise from 10 to 50 is easy to miss. We want an optional count-up: a designer can set, per icon, how many seconds the number takes to climb from what is shown to the new rate. Icons left at the default must behave exactly as today. Setting a number directly or clearing the digits still takes effect at once and ends any climb in progress, and a lower rate appears immediately.

Today `SetRate` has two outcomes. A rate of zero or less returns early, and anything else goes straight to `SetNum`, which clears the digits and hands the number and the icon type to `BonusRateAni`. The icon never remembers which number it shows, so it has nothing to climb from. That is the real gap: a count-up needs a starting value, a target and some time, and this class keeps none of them.

The option is best as a public float on the component, `rateCountUpTime`, defaulting to 0. `MaryGame` holds its icons as an array of fourteen `BonusIconAni`, so a value set per icon lets a scene opt in without any caller changing. An extra argument on `SetRate` would push the choice into game code, which probably has no opinion on it. With the default of 0, `SetRate` still goes directly to `SetNum`, and the calls into `BonusRateAni` come in the same order as now.

I drive the climb from `Update` and not from a coroutine. A coroutine dies when its GameObject is deactivated, which would strand the icon on a half-way number. With plain fields and `Update`, a climb interrupted by hiding the icon pauses and finishes when the icon comes back. If the icon is already inactive or disabled when `SetRate` is called, nothing would advance the climb at that moment, so the new number is drawn at once, as it is now.

Take an icon showing 10 that gets `SetRate(50)`. Under the present lines the digits become 50 inside that call. With `rateCountUpTime` at 1, the call only records 10 as the start and 50 as the target. When 0.25 seconds have passed the number is 10 plus a quarter of 40, so 20, and at 0.5 seconds it is 30. Once the elapsed time reaches 1 second, `SetNum(50)` draws the exact target and ends the climb, so rounding never decides the last value.

Small rates from a cleared icon need a little care. With nothing shown the start is 0, and `SetRate(3)` over 1 second computes 0 at a quarter of the way. Drawing that would flash a zero nobody asked for. `Update` therefore redraws only when the computed number differs from the one shown, so the digits stay clear until the value reaches 1, which is what it gives at 0.5 seconds. The same comparison avoids laying out identical digits on every frame.

A repeated call is the other trap. If game code refreshes the board by calling `SetRate(50)` again while the icon is already climbing to 50, restarting the clock each time could keep it from ever arriving. So a call with the running target leaves the climb alone. A different, higher target starts afresh from the number currently shown. A rate at or below the shown number goes through `SetNum` and appears immediately, since counting downwards is not wanted here.

`SetNum` currently calls `Reset` to clear the digits. The steps of the climb must clear and draw too, but they must not cancel the climb they belong to. I split the drawing into a private `DrawRate`, which clears the digits, passes the number on and remembers it. `SetNum` stops any climb and then draws. `Reset` stops the climb, forgets the shown number and clears, because otherwise the next `Update` would write digits back onto an icon that was just emptied. `SetNum` accepts negative numbers, so `DrawRate` remembers those as zero and a later climb never passes through negative values.

Two consequences are worth knowing. The climb uses `Time.deltaTime`, so it slows or stops with the game's time scale, which seems right for a game board. Also, a zero or negative rate passed to `SetRate` during a climb is still ignored, so the climb simply carries on; the comment there should say so. Whether `BonusRateAni` copes well with the digit count growing from step to step, such as 9 to 10, still has to be checked in the scene, though each step is the same clear-and-draw that a direct call performs.

A test should first pin the default: with the time at 0, `SetRate(50)` draws 50 within the call. With a time of 1 it should check that 10 to 50 passes through intermediate values and ends on exactly 50, that repeating `SetRate(50)` midway does not prolong the climb, and that `SetRate(5)` midway, when more than 5 is shown, draws 5 at once. It should also check that `Reset` midway leaves the digits clear on later frames, and that the next `SetRate` then climbs from zero.

@@ -3,6 +3,8 @@
  * "IconRateNum" children by name and caches their components, so it must run before any other
  * method. Setting a rate clears the old digits and hands the number and this icon's type to
  * BonusRateAni. RateAniPlay plays the number's Animation only for SPIN and BONUS icons.
+ * With a rateCountUpTime above 0, SetRate counts up to a higher rate over that many seconds
+ * and Update draws the steps; SetNum and Reset always act at once and end a running count.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,14 @@
 		[HideInInspector]
 		public bool isAnimationPlay;
 
+		// Seconds SetRate takes to count up to a higher rate; 0 shows the new rate at once.
+		public float rateCountUpTime = 0f;
+		private long shownRate;
+		private bool isCountingUp;
+		private long countFromRate;
+		private long countToRate;
+		private float countElapsed;
+
 		public void Init() {
 			// Transform.Find returns null when a child of that name is missing, so GetComponent
 			// would then throw here.
@@ -36,23 +46,57 @@
 			this.rateAni = this.iconRateAni.transform.Find("IconRateNum").GetComponent<Animation>();
 		}
 
+		private void Update() {
+			if (!this.isCountingUp)
+				return;
+			this.countElapsed += Time.deltaTime;
+			if (this.countElapsed >= this.rateCountUpTime) {
+				// Draws the exact target and ends the count.
+				this.SetNum(this.countToRate);
+				return;
+			}
+			double part = this.countElapsed / this.rateCountUpTime;
+			long rate = this.countFromRate + (long)((this.countToRate - this.countFromRate) * part);
+			// Skips frames without a new number, which also keeps a cleared icon from showing 0.
+			if (rate != this.shownRate)
+				this.DrawRate(rate);
+		}
+
 		public void SetIconWidgetAlpha(float alphaValue) {
 			this.iconWidget.alpha = alphaValue;
 		}
 
 		public void SetRate(long rate) {
-			// A zero or negative rate leaves whatever digits were shown before; SetNum itself does
-			// no such check.
+			// A zero or negative rate leaves whatever digits were shown before, and a running count
+			// carries on; SetNum itself does no such check.
 			if (rate <= 0L)
 				return;
-			this.SetNum(rate);
+			// Update does not run on an inactive icon, so the rate is shown at once there.
+			if (this.rateCountUpTime <= 0f || rate <= this.shownRate || !base.isActiveAndEnabled) {
+				this.SetNum(rate);
+				return;
+			}
+			// A repeated call with the running target must not start the time over.
+			if (this.isCountingUp && rate == this.countToRate)
+				return;
+			this.countFromRate = this.shownRate;
+			this.countToRate = rate;
+			this.countElapsed = 0f;
+			this.isCountingUp = true;
 		}
 
 		public void SetNum(long rate) {
+			this.isCountingUp = false;
+			this.DrawRate(rate);
+		}
+
+		private void DrawRate(long rate) {
 			// Clears the digits before the new number is laid out, because BonusRateAni.SetNum
 			// only rewrites as many slots as the new text has characters.
-			this.Reset();
+			this.iconRateAni.MultupleNumReset();
 			this.iconRateAni.SetNum(rate, this.iconType);
+			// A later count never starts below zero.
+			this.shownRate = Math.Max(rate, 0L);
 		}
 
 		public void RateAlphaFadeInPlay() {
@@ -82,6 +126,9 @@
         }
 
 		public void Reset() {
+			// Ends a running count, or the next Update would write digits back.
+			this.isCountingUp = false;
+			this.shownRate = 0L;
 			this.iconRateAni.MultupleNumReset();
 		}
 	}
